A role administration screen that needs the members of several roles has to send one GetByRoleId request per role and combine the answers itself. Finding users who hold every one of a set of roles means comparing those lists by hand. Please let callers pass a comma-separated list of role ids to GetByRoleIds, which returns all assignments of those roles in one answer shaped like today's, and to GetSharedByRoleIds, which returns only assignments of users present in every listed role. A list without any id should give the 内容为空 error with code 1000002. GetByRoleId must keep working as it does.

The class handles role-user assignments by forwarding to a repository and handing back its response strings. The only question about roles it can answer is GetByRoleId, which takes one id and passes it to the repository unchanged. Anything that spans roles is left to the caller: several requests, several answers, and the combining done on the other side.

Take role 1 with users a and b, and role 2 with users b and c. Today the caller asks for "1" and then for "2", and joins two lists. Sending "1,2" to GetByRoleId does not help, because the whole text "1,2" reaches the repository as if it were one id. What the repository makes of that I would have to check, but it is certainly not told that two roles are meant.

I want two questions answered. GetByRoleIds("1,2") gives the rows a, b, b, c in the order the roles are listed. GetSharedByRoleIds("1,2") gives b and b, one row from each role, because user b is the only one in both. I keep both rows on purpose: a row is an assignment, not a user, and someone tidying up overlapping roles wants to see each assignment that makes up the overlap.

I considered letting GetByRoleId itself split its argument. That would alter what an existing method does with text it passes through untouched today, and callers already depend on that method: they read Data from its answer and take UserId from the single row there. Separate methods leave that contract alone, and the comment in GetByRoleId can point to them.

The other route would be a proper query in the repository with a set of ids. That would be faster for long lists, but it belongs to another class, and the shape of its answer would have to be settled there. Composing the existing per-role answers keeps the work in this class. The price is one repository call per distinct role, which is acceptable for the handful of roles such a screen probably asks about.

The shape of the answer matters most. A map from role id to response would be easy to produce, but clients would need a second way of reading it, and the routing information that error responses carry through WithRouter would no longer sit at the top. So I take the first role's answer as the envelope and replace its Data list with the combined one. A caller that can read GetByRoleId can then read the new answers in the same way.

That choice has a limit. Every field other than Data comes from the first role. If the envelope also carries something like a row count, it would describe the first role only, and that still has to be checked against a real answer. I also call the same repository object several times in a row, which is probably harmless, since each call returns a finished string, but it deserves a look too.

For reading and writing the strings I use System.Text.Json.Nodes, which is part of the platform. A node there can belong to only one parent, so rows cannot simply be added to a second array while they still sit in the first. I copy the rows into a plain list and clear their array, which releases them, and only then build the new Data array from what remains. The default writer may escape Chinese characters as \u sequences, so the raw text can differ from the repository's while the parsed values are the same.

A role's answer might not contain a Data list, most likely because the repository reports an error. Skipping that role would produce a list that looks complete and is not. I return that role's response as it stands instead, so the caller sees the repository's own wording. Whether a role without members yields an empty list or something else needs checking; with an empty list GetByRoleIds just adds nothing, and GetSharedByRoleIds rightly ends up empty.

The list itself needs tidy handling. Splitting on commas with trimming, dropping empty entries and removing repeats turns "1, 2,,1" into 1 and 2. Without the removal of repeats, role 1's rows would show up twice. If nothing remains, as with "" or " , ", there is no role to ask about. The class already documents 1000002 as 内容为空, which is exactly this situation, so I set Code and Message to match and return the message as an error response.

The overlap is computed on UserId, the field callers already read from a row. I start with the first role's user ids and intersect with each further role, then keep the rows whose user survives. A row without a UserId yields an empty text, and two such rows in different roles would otherwise appear to be the same user, so the empty text is taken out of the set before filtering. Ids are compared as text, so it does not matter whether they are written as numbers or strings.

Failures follow the convention already in place. When there is no repository, both methods return an empty string, just as GetByRoleId does, and this check comes first so that a code recorded during construction is not overwritten. Any exception, including an answer that is not valid JSON, becomes an error response for Request.Router. One failing role therefore fails the whole request, which I prefer to a partial list.

Both public methods go through one private method with a flag, since they differ only in the final selection. The two JSON names become constants beside the other shared members, so the dependency on the answer's shape is stated once. The header comment also has to change, because it says that everything except GetByRoleId mirrors the repository's CRUD operations, and that would no longer hold.

Tests should set up two roles with one common user and pin the row order of GetByRoleIds("1,2"), the two rows of GetSharedByRoleIds("1,2"), and an empty Data list for roles that share nobody. "1, 2,,1" should give the same rows as "1,2", and " , " should give the 内容为空 error. A single id passed to GetByRoleIds should give the same Data as GetByRoleId, which guards the shape that existing callers rely on.

@@ -2,9 +2,14 @@
  * Handles role-user assignments by forwarding to a role-user repository and returning its response
  * strings. Construction stores the request and flags the user as logged in when any access token's
  * TokenableId equals Request.UserId. That flag goes into the repository. GetByRoleId takes a role
- * id, and the remaining methods mirror the repository's CRUD operations. Each one maps an
- * exception to an error response for Request.Router.
+ * id. GetByRoleIds and GetSharedByRoleIds take a comma-separated list of role ids and combine the
+ * repository's answers for the single roles into one response. The remaining methods mirror the
+ * repository's CRUD operations. Each one maps an exception to an error response for
+ * Request.Router.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json.Nodes;
 using telviRo.Entity;
 using telviRo.Common.DB;
 using telviRo.Model;
@@ -38,7 +43,7 @@
         ///<Summary>
         ///核心层返回编号
         ///1000001	初始化失败
-        ///1000002	内容为空
+        ///1000002	内容为空（查询多个角色时未提供角色ID）
         ///</Summary>
         public int Code { get; set; }
 
@@ -53,6 +58,16 @@
         /// </summary>
         private ResponseBuilder ResponseBuilder { get; set; }
         private RequestModel Request { get; set; }
+
+        /// <summary>
+        /// Name of the row list in a repository response.
+        /// </summary>
+        private const string DataKey = "Data";
+
+        /// <summary>
+        /// Name of the user id in a role-user row.
+        /// </summary>
+        private const string UserIdKey = "UserId";
 
         /// <summary>
         /// 初始化Repository
@@ -90,11 +105,15 @@
         #endregion 
 
         #region RequestBase
+        /// <summary>
+        /// 查询单个角色下的用户
+        /// </summary>
+        /// <param name="id">One role id. Lists of ids belong to GetByRoleIds.</param>
         public string GetByRoleId(string id)
         {
             try
             {
-                // The role id goes to the repository unchanged. Without a repository the result is
+                // The id is not split here, it goes on unchanged. Without a repository the result is
                 // an empty string.
                 return this.Repository?.GetByRoleId(id) ?? string.Empty;
             }
@@ -165,6 +184,108 @@
         #endregion RequestBase
 
         #region CustomMethod
+
+        /// <summary>
+        /// 查询多个角色下的用户
+        /// </summary>
+        /// <param name="ids">Role ids separated by commas, for example "1,2".</param>
+        public string GetByRoleIds(string ids)
+        {
+            return QueryRoles(ids, false);
+        }
+
+        /// <summary>
+        /// 查询同时属于所有给定角色的用户
+        /// </summary>
+        /// <param name="ids">Role ids separated by commas, for example "1,2".</param>
+        public string GetSharedByRoleIds(string ids)
+        {
+            return QueryRoles(ids, true);
+        }
+
+        /// <summary>
+        /// Asks the repository for each role and puts all rows, in the order of the ids, into the
+        /// response of the first role.
+        /// </summary>
+        private string QueryRoles(string ids, bool sharedOnly)
+        {
+            try
+            {
+                // Without a repository the result is an empty string, as in GetByRoleId.
+                if (this.Repository == null)
+                {
+                    return string.Empty;
+                }
+
+                List<string> roleIds = SplitRoleIds(ids);
+                if (roleIds.Count == 0)
+                {
+                    this.Message = "内容为空";
+                    this.Code = 1000002;
+                    return ResponseBuilder.WithRouter(Request.Router).Error(this.Message);
+                }
+
+                JsonObject? merged = null;
+                var roles = new List<List<JsonNode?>>();
+                foreach (string roleId in roleIds)
+                {
+                    string response = this.Repository.GetByRoleId(roleId);
+                    JsonObject? answer = JsonNode.Parse(response) as JsonObject;
+
+                    // A response without a row list is passed on as it is. Skipping the role would
+                    // make an incomplete result look complete.
+                    if (answer?[DataKey] is not JsonArray rows)
+                    {
+                        return response;
+                    }
+
+                    // A node has only one parent, so the rows must leave their own array first.
+                    roles.Add(rows.ToList());
+                    rows.Clear();
+                    merged ??= answer;
+                }
+
+                List<JsonNode?> kept = sharedOnly ? KeepShared(roles) : roles.SelectMany(rows => rows).ToList();
+                merged![DataKey] = new JsonArray(kept.ToArray());
+                return merged.ToJsonString();
+            }
+            catch (Exception ex)
+            {
+                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Splits the list, dropping blanks, empty entries and repeated ids.
+        /// </summary>
+        private static List<string> SplitRoleIds(string ids)
+        {
+            return (ids ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the rows of those users that occur in every role.
+        /// </summary>
+        private static List<JsonNode?> KeepShared(List<List<JsonNode?>> roles)
+        {
+            HashSet<string> shared = roles[0].Select(UserIdOf).ToHashSet();
+            foreach (List<JsonNode?> rows in roles.Skip(1))
+            {
+                shared.IntersectWith(rows.Select(UserIdOf));
+            }
+
+            // Rows without a user id do not belong to a common user.
+            shared.Remove(string.Empty);
+            return roles.SelectMany(rows => rows).Where(row => shared.Contains(UserIdOf(row))).ToList();
+        }
+
+        private static string UserIdOf(JsonNode? row)
+        {
+            return row?[UserIdKey]?.ToString() ?? string.Empty;
+        }
 
 
 
